The download status poll only recognises the store names "session" and "file" when they are spelled exactly so. A setting such as "Session" or " FILE " silently matches neither store, and every poll then reports an empty status. The store name should match regardless of case and surrounding whitespace.

The constructor copies pDownloadStatusSave into downloadStatusSave unchanged. Run compares that field with == against "session" and "file". Any other value falls through both branches, so returnData stays empty and the client still receives [OKDS] followed by the encoded empty string. A store name with a capital letter or a stray space therefore turns off status reporting with no error. The client then sees a download that never makes progress, and nothing points at the configuration. The value comes from the handler's configured setting, passed in as _str_downloadStatusSave, so hand-edited settings can easily carry such variations.

I want to normalise the value once in the constructor rather than change both comparisons in Run. That keeps Run's branches as they are. It also means subclasses that read the protected field see the same canonical form. I put the normalisation in a small protected static helper next to the constructor so the rule sits in one documented place. I use Trim plus ToLowerInvariant rather than string.Equals with OrdinalIgnoreCase in each branch, because those comparisons would not cope with the whitespace. The invariant culture matters: a culture-sensitive ToLower under a Turkish culture would turn "FILE" into a dotless-i form that still would not match "file".

For the edge cases, a null or empty setting becomes string.Empty. Today null also fails both comparisons, so the result, an empty [OKDS] reply, stays the same. A whitespace-only value becomes empty and behaves the same as before. An unknown name such as "db" still gives an empty [OKDS] reply, as the field's comment states. I need to update that comment to say the name is now matched without regard to case. The GUID handling, the C/E/F deletion rule and the [FAIL] path with error 009 are untouched.

Take a configured value of "Session". Today Run skips both branches and answers "[OKDS]" plus the encoded empty string. With the normalisation it reads hContext.Application[GUID]. A value of " file " now reaches DownloadStatusInfoReadWrite with mode "R". A test should construct the class with "Session", "FILE ", null and "other" and check that the field holds "session", "file", "", "other".

@@ -18,9 +18,10 @@
     public class DownloadStatus : Base
     {
         /// <summary>
-        /// Selects the store. "session" reads application state, "file" goes through
-        /// DownloadStatusInfoReadWrite, and any other value leaves the status empty but still
-        /// answers [OKDS].
+        /// Selects the store, held in lower case without surrounding whitespace. "session" reads
+        /// application state, "file" goes through DownloadStatusInfoReadWrite, and any other
+        /// value leaves the status empty but still answers [OKDS]. The configured name is matched
+        /// without regard to case, so "Session" or " FILE " choose the same store.
         /// </summary>
         protected string downloadStatusSave = string.Empty;
         protected string physicalPath = string.Empty;
@@ -31,9 +32,23 @@
             : base(context, bServerErrorMessageFlag, strResponseStringMode) // use an appropriate constructor for the base class
         {
             tempPath = pTempPath;
-            downloadStatusSave = pDownloadStatusSave;
+            downloadStatusSave = NormalizeDownloadStatusSave(pDownloadStatusSave);
             physicalPath = pPhysicalPath;
             virtualPath = pVirtualPath;
+        }
+
+        /// <summary>
+        /// Reduces a configured store name to the form Run compares against: surrounding
+        /// whitespace is dropped and letters are lowered with the invariant culture. A missing
+        /// value becomes empty.
+        /// </summary>
+        protected static string NormalizeDownloadStatusSave(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return string.Empty;
+            }
+            return pValue.Trim().ToLowerInvariant();
         }
         #endregion
 
